Once a web view component loads another page, the page before it is lost. The component remembers only the key of the latest load, and nothing holds the URL that went with it, so a screen cannot offer a way back without its own bookkeeping.

Callers should be able to return to earlier pages, key and URL together, and to ask whether there is one. This must work whichever load method was used. Repeating the current page should not count as a step, the memory should stay bounded, and disabling the view should start afresh. Existing load calls must behave as they do now.

Each load method takes a key and a URL, writes the key to loadUrl, hands the URL to WebMediator.LoadUrl and asks for a transparent background. The URL is not kept anywhere in these methods, and the key survives only until the next load overwrites the field. After two loads, the component can say what the second key was and nothing at all about the first page.

That is the real gap. loadUrl looks like a record of where the view is, but its own comment says it holds the key and not the URL. Even a caller who saves the old loadUrl before loading something new cannot get back from it alone, because the key and the URL can differ. WebviewManager, for one, calls LoadUrl with a url as key and a fullUrl as the second argument.

The thirteen load methods have identical bodies, which matters for where the history goes. If I add the bookkeeping only to LoadUrl, a page opened through LoadNamedUrlSixth is silently missing and going back skips it. If I copy the bookkeeping into every body, I have thirteen chances to get it wrong. So I route them all through one private method, LoadPage, and keep the public names and signatures exactly as they are.

I split the work in two. LoadPage decides whether the page being replaced is worth remembering. DisplayPage makes a page current and performs the same three steps as today in the same order: set loadUrl, load the URL, request the transparent background. GoBack uses DisplayPage directly, because going through LoadPage would push the page being left and two calls in a row would bounce between the same two pages.

An alternative is to ask the native view to step back through its own history. I see no such call on WebMediator in the code I am touching, and it would not restore loadUrl anyway. Remembering what this component itself requested keeps key and URL in step. The price is that links a user follows inside a page are not recorded. GoBack returns to the previous requested page, not the previous link, and that is the level at which loadUrl already works.

The current page needs its own field. I could treat loadUrl as the current key, but it is a public field in a MonoBehaviour, so a scene or another script may put a value there with no load behind it. A private PageEntry reference that is null until a load happens is unambiguous, and it holds the URL as well. GoBack then writes the stored key to loadUrl, whatever somebody put in the field in between.

Take LoadUrl("news", "pageA") followed by LoadNamedUrl("shop", "pageB"). Today loadUrl ends as "shop", the mediator has received pageA and then pageB, and no trace of pageA remains in the component. With the new code those effects are the same, and backPages also holds the news entry. GoBack then sets loadUrl to "news", sends pageA to the mediator, requests the transparent background and returns true. A second GoBack finds the list empty, returns false and calls nothing on the mediator.

Loading the same page twice should not create a step, or a refresh would make the next GoBack appear to do nothing. I compare both key and URL. Comparing keys alone would lose a page whenever one key is used for two different URLs, and the signatures allow that. The cost is that a URL which varies on each request under one key counts as a new page each time. I accept that, since an extra step is milder than a lost page. The repeated load itself still goes to the mediator, as it does now.

The list needs a limit because a view can stay enabled for a long time. I use twenty and drop the oldest entry first. If twenty-two different pages are loaded in a row, twenty-one of them have been replaced; the first is dropped, and pages two to twenty-one remain. Twenty calls to GoBack end on page two, and the next returns false. Removing the front of a list that short costs nothing worth optimising.

Disabling is the natural end of a visit, since OnDisable already hides the view. If the history outlived it, a popup reopened for something unrelated would offer a way back into the previous visit. So OnDisable clears the list and also drops the current page. Clearing only the list is not enough, because the first load of the next visit would then push the last page of the old one. A load made while the object is still inactive, before it is enabled, is kept, because nothing is cleared on enable.

There is one consequence I accept knowingly. If the component is disabled and enabled again without a new load, the page from before is no longer known to it, so the next load offers no way back to that page. loadUrl itself is left untouched by disabling, so anything that reads it afterwards gets the same value as today. OnDisable is also a private Unity message here, so a subclass that declares its own would bypass the clearing just as it already bypasses the hiding; that probably does not happen, but it is worth checking in UtilWebViewBuiltIn and UtilWebViewPopup.

GoBack leaves the shared open flag alone and does not show or hide anything. The load methods do not do that either, and going back is just another load. It returns a bool so that a back button can fall through to closing the view when there is nothing left, and CanGoBack lets a screen hide or grey out that button without triggering a load. After stepping back, the page that was left is not kept, since there is no forward navigation to serve.

Some comments have to follow. The one on loadUrl must say that GoBack also writes it, the summary above LoadUrl can no longer claim that each method repeats the three steps itself, and the one above LoadNamedUrl should speak of the most recent load with GoBack included. The opening description gains the history and its lifetime. The only new import is System.Collections.Generic, for the list.

A test should pin the mediator calls and loadUrl for a plain load, so existing callers are covered, and then the round trip through two different load methods. It should also check that repeating a page leaves CanGoBack unchanged, that the same key with another URL does add a step, that loading C after going back from B to A returns to A and not B, that the twenty-two page case stops at page two, and that disabling makes CanGoBack false and keeps it false after the next single load.

@@ -3,10 +3,12 @@
  * static WebviewManager.webViewOpen flag. Awake installs the WebMediator and clears its cache,
  * OnEnable shows the view, and OnDisable and OnDestroy hide it. Update projects the markers each
  * frame into screen margins. Subclasses call the protected helpers to set the flag and hide the
- * view, and the load methods record a key alongside the URL they pass on.
+ * view, and the load methods record a key alongside the URL they pass on. The pages they replace
+ * are remembered until the view is disabled, so that GoBack can return to them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UtilWebViewBase : MonoBehaviour {
 
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// Holds the key from the latest load call, not the URL sent to the mediator; each load
-    /// overwrites it.
+    /// overwrites it, and GoBack puts back the key of the page it returns to.
     /// </summary>
     public string loadUrl;
 
@@ -36,6 +38,30 @@
 	/// Spinner phase in [0, 1), advanced by Update.
 	/// </summary>
 	protected float SpinTime;
+
+	/// <summary>
+	/// One requested page: the key for loadUrl and the URL for the mediator.
+	/// </summary>
+	private class PageEntry {
+		public readonly string Key;
+		public readonly string Url;
+
+		public PageEntry( string key, string url ){
+			Key = key;
+			Url = url;
+		}
+	}
+
+	/// <summary>
+	/// Most pages kept for GoBack; beyond this the oldest is dropped.
+	/// </summary>
+	private const int MaxBackPages = 20;
+
+	// Replaced pages, oldest first. The current page is not among them.
+	private readonly List<PageEntry> backPages = new List<PageEntry>();
+
+	// Latest page loaded since the view was last disabled, or null if there is none.
+	private PageEntry currentPage;
 
 
 	/// <summary>
@@ -55,6 +81,9 @@
 	}
 
 	void OnDisable(){
+		// The next visit starts without a way back into this one.
+		backPages.Clear();
+		currentPage = null;
 		WebMediator.Hide (true);
 	}
 
@@ -89,6 +118,55 @@
 	}
 
     /// <summary>
+    /// True when GoBack has a page to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return backPages.Count > 0; }
+    }
+
+    /// <summary>
+    /// Loads the most recently replaced page again, with its key. Returns false and does nothing
+    /// when there is none. The page being left is not kept.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+        int last = backPages.Count - 1;
+        PageEntry page = backPages[last];
+        backPages.RemoveAt(last);
+        DisplayPage(page);
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers the page being replaced, unless the same key and URL are loaded again.
+    /// </summary>
+    private void LoadPage(string pKey, string pURL)
+    {
+        if (currentPage != null && (currentPage.Key != pKey || currentPage.Url != pURL))
+        {
+            backPages.Add(currentPage);
+            if (backPages.Count > MaxBackPages)
+            {
+                backPages.RemoveAt(0);
+            }
+        }
+        DisplayPage(new PageEntry(pKey, pURL));
+    }
+
+    private void DisplayPage(PageEntry page)
+    {
+        currentPage = page;
+        loadUrl = page.Key;
+        WebMediator.LoadUrl(page.Url);
+        WebMediator.MakeTransparentWebViewBackground();
+    }
+
+    /// <summary>
     /// Each helper pairs a flag value with a Hide argument. Names starting with Open set
     /// webViewOpen true, names starting with Close set it false, and only OpenAndHideWebView,
     /// OpenWebViewHard and CloseWebViewHardProtected pass true to Hide.
@@ -143,89 +221,63 @@
     }
 
     /// <summary>
-    /// Stores pKey in loadUrl, then loads pURL and requests a transparent background; each Load
-    /// method below repeats these three steps exactly.
+    /// Stores pKey in loadUrl, then loads pURL and requests a transparent background. The page it
+    /// replaces is remembered for GoBack; each Load method below does the same.
     /// </summary>
     public void LoadUrl(string pKey, string pURL)
     {
-        loadUrl = pKey;
-        WebMediator.LoadUrl(pURL);
-        WebMediator.MakeTransparentWebViewBackground();
+        LoadPage(pKey, pURL);
     }
     public void LoadNamedUrlSixth(string pKey, string pURL)
     {
-        loadUrl = pKey;
-        WebMediator.LoadUrl(pURL);
-        WebMediator.MakeTransparentWebViewBackground();
+        LoadPage(pKey, pURL);
     }
     public void LoadNamedUrlNinth(string pKey, string pURL)
     {
-        loadUrl = pKey;
-        WebMediator.LoadUrl(pURL);
-        WebMediator.MakeTransparentWebViewBackground();
+        LoadPage(pKey, pURL);
     }
     public void LoadNamedUrlTwelfth(string pKey, string pURL)
     {
-        loadUrl = pKey;
-        WebMediator.LoadUrl(pURL);
-        WebMediator.MakeTransparentWebViewBackground();
+        LoadPage(pKey, pURL);
     }
     public void LoadNamedUrlSeventh(string pKey, string pURL)
     {
-        loadUrl = pKey;
-        WebMediator.LoadUrl(pURL);
-        WebMediator.MakeTransparentWebViewBackground();
+        LoadPage(pKey, pURL);
     }
     public void LoadNamedUrlTenth(string pKey, string pURL)
     {
-        loadUrl = pKey;
-        WebMediator.LoadUrl(pURL);
-        WebMediator.MakeTransparentWebViewBackground();
+        LoadPage(pKey, pURL);
     }
     public void LoadNamedUrlEighth(string pKey, string pURL)
     {
-        loadUrl = pKey;
-        WebMediator.LoadUrl(pURL);
-        WebMediator.MakeTransparentWebViewBackground();
+        LoadPage(pKey, pURL);
     }
     public void LoadNamedUrlFourth(string pKey, string pURL)
     {
-        loadUrl = pKey;
-        WebMediator.LoadUrl(pURL);
-        WebMediator.MakeTransparentWebViewBackground();
+        LoadPage(pKey, pURL);
     }
     public void LoadNamedUrlEleventh(string pKey, string pURL)
     {
-        loadUrl = pKey;
-        WebMediator.LoadUrl(pURL);
-        WebMediator.MakeTransparentWebViewBackground();
+        LoadPage(pKey, pURL);
     }
     public void LoadNamedUrlFifth(string pKey, string pURL)
     {
-        loadUrl = pKey;
-        WebMediator.LoadUrl(pURL);
-        WebMediator.MakeTransparentWebViewBackground();
-    }
-    /// <summary>
-    /// Since every variant writes the same field, loadUrl reflects only the most recent call,
-    /// whichever method made it.
+        LoadPage(pKey, pURL);
+    }
+    /// <summary>
+    /// Since every variant writes the same field, loadUrl reflects only the most recent load,
+    /// whichever method made it, GoBack included.
     /// </summary>
     public void LoadNamedUrl(string pKey, string pURL)
     {
-        loadUrl = pKey;
-        WebMediator.LoadUrl(pURL);
-        WebMediator.MakeTransparentWebViewBackground();
+        LoadPage(pKey, pURL);
     }
     public void LoadNamedUrlAlt(string pKey, string pURL)
     {
-        loadUrl = pKey;
-        WebMediator.LoadUrl(pURL);
-        WebMediator.MakeTransparentWebViewBackground();
+        LoadPage(pKey, pURL);
     }
     public void LoadNamedUrlThird(string pKey, string pURL)
     {
-        loadUrl = pKey;
-        WebMediator.LoadUrl(pURL);
-        WebMediator.MakeTransparentWebViewBackground();
+        LoadPage(pKey, pURL);
     }
 }
